TooltipModel.FromString throws on ordinary tooltip text that happens to begin with an angle bracket, such as "<Ctrl+C> copies". Text that is not well-formed XML should give null, as other strings holding no model already do, so that showing a plain hint cannot fail.

FromString returns null for an empty string and for anything whose first character is not '<'. Everything else goes to an XmlReader, and CanDeserialize decides whether there is a model. That first-character test is only a guess: a hint can start with '<' and not be XML at all. CanDeserialize has to read up to the first element to answer, so malformed markup makes it throw an XmlException instead of returning false, and nothing here catches it.

With "<Ctrl+C> copies", the reader accepts the name Ctrl, trips over the plus sign, and the caller gets an XmlException. With the new lines the same input gives null. A well-formed "<b>Copy</b>" gives null both before and after, because CanDeserialize simply answers false for a foreign root. There is a second way to fail: "<TooltipModel> is a class" passes CanDeserialize, since the root name matches, and then Deserialize runs into the missing end tag. The serializer reports that as an InvalidOperationException with the XmlException inside, so catching XmlException alone would leave this case broken.

I could make the first-character test stricter, for instance by looking for the root name, but that would still be a guess about syntax and could reject valid input that opens with a comment. The parser already knows the answer, so I let it decide and treat its syntax errors as "no model". The filter on InnerException keeps this narrow: a well-formed model with, say, a non-numeric ImageId still raises its InvalidOperationException, because that is damaged data rather than plain text. InvalidOperationException needs the System namespace imported.

Both handlers fall through to the existing return null, and the returns comment now states that contract. Tests should pin down null for the two malformed strings above and for the foreign root, a ToString result that still reads back as a model, and the exception that remains for a bad ImageId. Callers probably fall back to showing the raw string when they get null, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -97,6 +98,7 @@
         /// <summary>
         /// Создает объект <see cref="TooltipModel"/> из строки.
         /// </summary>
+        /// <returns>The model, or null if the string is not well-formed XML or describes something else.</returns>
         public static TooltipModel FromString(string str)
         {
             if (string.IsNullOrEmpty(str) || str[0] != '<')
@@ -105,8 +107,19 @@
             var serializer = new XmlSerializer(typeof(TooltipModel), new[] { typeof(TooltipText), typeof(TooltipTitle) });
             var reader = XmlReader.Create(new StringReader(str));
 
-            if (serializer.CanDeserialize(reader))
-                return serializer.Deserialize(reader) as TooltipModel;
+            try
+            {
+                if (serializer.CanDeserialize(reader))
+                    return serializer.Deserialize(reader) as TooltipModel;
+            }
+            catch (XmlException)
+            {
+                // Plain text that only starts like XML: there is no model in it.
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is XmlException)
+            {
+                // The serializer wraps syntax errors found after the root element.
+            }
 
             return null;
         }
